Registering a type is supposed to register its internal types too, but the structure can end up with some of them missing. When a descriptor has no TargetType, any internal type that also lacks one is taken for a type already present and is dropped, so it cannot be found by name later. If reading the internal types throws, the outer type stays registered without them, and the next request treats it as complete. Every distinct internal type should be registered, resolved or not, and a failed registration should leave the structure unchanged and be attempted again on the next request.

The promise in the header comment is that registration walks each descriptor's internal types so those are registered as well. I read AddTypeDescriptor against that promise and find two ways it is broken. Both leave an outer descriptor in the list while something it is built from is absent, and neither leaves any sign of it.

The first comes from how an internal type is judged to be present. The walk calls FindTypeDescriptor with internals[i].TargetType, and that lookup compares types[i].TargetType == type. For a descriptor whose TargetType is null, the question becomes whether any descriptor has a null TargetType, and the first such descriptor answers yes whatever its name is. Null here means there is no Type to compare, yet the comparison treats it as an identity shared by all unresolved types.

The outer descriptor makes this worse, because types.Add(type) runs before the walk. Take an empty list and an outer descriptor with FullName "Demo.Box" and a null TargetType, whose one internal type is "Demo.Part", also with a null TargetType. Today "Demo.Box" is appended, the lookup for the inner one finds "Demo.Box" itself, and "Demo.Part" is skipped. The list ends with one entry, and a lookup for "Demo.Part" by name finds nothing.

Descriptors without a TargetType probably arise when saved data names a type that is no longer available at load time. ReadStructure registers descriptors through base.AddTypeDescriptor and also looks them up with FindTypeDescriptor, so the loading side is where a missing entry would matter. For such a type the name is the only key left, which makes dropping it silently the worst outcome.

The second break is one of ordering. Since types.Add(type) comes first, an exception from HasInternalTypes, GetInternalTypes or anything deeper in the recursion leaves the outer descriptor behind. Suppose the list is empty and GetInternalTypes throws for some array type. The caller gets the exception, but the list now holds one entry. The next GetTypeDescriptor call for that type starts with FindTypeDescriptor, finds the leftover and returns it as if registration had succeeded.

For identity, I want a presence check that takes the whole descriptor instead of only its Type. If the candidate has a TargetType, that decides, exactly as it does now. If it has none, FullName decides, and only descriptors that lack a TargetType are considered. In the "Demo.Box" example the names differ, so "Demo.Part" is registered and the list ends with two entries, outer first. If a second outer type brings another "Demo.Part" without a TargetType, the names match and it is not repeated.

Reading FullName is not free: the comment on the string lookup says it builds the descriptor's data record. That is why I do not compare names for every descriptor. Restricting the name comparison to unresolved ones means that registering ordinary types builds no records it did not build before. The unresolved candidate does get its record built a little earlier, which I accept, since a lookup by name reads FullName from registered descriptors anyway.

Changing FindTypeDescriptor itself so that a null Type never matches is tempting, but I leave its result alone. GetTypeDescriptor relies on it, and a null argument there would then fall through to creating a descriptor from null, possibly throwing where a caller gets an answer today. Whether any caller ever passes null would have to be checked first. A comment at the comparison, saying that it cannot tell unresolved types apart, is enough for now, because registration no longer depends on it.

For the ordering problem I collect first and append last. The walk fills a local list, and types receives its content in a single AddRange once nothing more can fail in the descriptors. The alternative is a try block that removes entries again on failure, but it has to know how long the list was before the outermost call. With a local list the failed case needs no cleanup at all: the array example leaves zero entries, and the following request makes a fresh attempt.

Collecting separately adds one obligation. Until now, descriptors appended earlier in the same walk were visible to the lookup because they were already in types. They now sit in the local list, so presence has to be tested against both. A dictionary from string to a list of string shows why: the dictionary goes in, then string, then the list type, and the list's own string argument must be recognised among the descriptors collected so far. Checking only types would register string twice. The same check stops a type that leads back to itself from recursing forever.

The order of entries must not move, since saved data may well depend on it. The walk still places a descriptor first and then goes through its internal types in index order, descending into each new one before the next, so the sequence for resolved types is what it is today. For the dictionary above, that is the dictionary, string and the list, three entries before and after. I also keep the rule that the descriptor passed in directly is appended without a duplicate check, because the task does not concern it and callers may count on it.

What callers can notice is limited to the two broken cases. TypeCount and Types include unresolved internal types that used to vanish, and a lookup by full name can return them. A type whose internal types cannot be read fails on each request instead of only on the first. The loading code should be checked for how it treats an unresolved descriptor it now finds by name, though it probably already copes, since an outer one can be in the list today.

A test would need a small subclass to reach the protected members. It should pin down that two unresolved types with different names are both registered and that two with the same name are registered once. It should also check that the nested dictionary gives its three entries in the present order, and that a descriptor which throws during the walk leaves TypeCount where it was, with a second request throwing again.

@@ -2,8 +2,10 @@
  * Holds the descriptors of the types met while saving or loading, together with the object items,
  * and looks descriptors up by Type or by full name. GetTypeDescriptor creates and registers a
  * descriptor on first use. Registration also walks each descriptor's internal types (generic
- * arguments, array element) so those are registered as well. ClearStructure must run before any
- * lookup, because both lists start out null.
+ * arguments, array element) so those are registered as well, including unresolved ones, which have
+ * no TargetType and are known by their full name only. A registration is all or nothing: when the
+ * walk throws, the list of types stays as it was. ClearStructure must run before any lookup,
+ * because both lists start out null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
       TypeDescriptor result = null;
 
       for (int i = 0; i < types.Count; i++) {
+        // A null type matches the first descriptor without a TargetType, whichever that is, so this
+        // comparison cannot tell unresolved types apart. Registration uses ContainsType instead.
         if (types[i].TargetType == type) {
           return types[i];
         }
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// Compares FullName, which builds each descriptor's data record as a side effect of the scan.
+    /// This is the only lookup that can tell unresolved types apart, as they have no TargetType.
     /// </summary>
     protected TypeDescriptor FindTypeDescriptor(String type)
     {
@@ -52,22 +57,35 @@
     }
 
     /// <summary>
-    /// The descriptor itself is appended with no duplicate check. Only its internal types are
-    /// skipped when one with the same TargetType is already present, and new ones are added
-    /// recursively in the same way.
+    /// The descriptor itself is appended with no duplicate check. Its internal types, at any depth,
+    /// follow it unless the same type is already present. The list is touched only when the whole
+    /// walk is done, so an exception on the way leaves it as it was.
     /// </summary>
     protected void AddTypeDescriptor(TypeDescriptor type)
     {
-      types.Add(type);
+      List<TypeDescriptor> pending = new List<TypeDescriptor>();
+
+      CollectTypeDescriptors(type, pending);
+      types.AddRange(pending);
+    }
+
+    /// <summary>
+    /// Puts the descriptor into pending, then walks its internal types in order and does the same
+    /// for each one that is neither registered nor pending yet.
+    /// </summary>
+    private void CollectTypeDescriptors(TypeDescriptor type, List<TypeDescriptor> pending)
+    {
+      pending.Add(type);
 
       if(type.HasInternalTypes()) {
         List<TypeDescriptor> internals = type.GetInternalTypes();
 
         if(internals != null && internals.Count > 0) {
           for (int i = 0; i < internals.Count; i++ ) {
-            TypeDescriptor exist = FindTypeDescriptor(internals[i].TargetType);
-            if (exist == null) {
-              AddTypeDescriptor(internals[i]);
+            TypeDescriptor inner = internals[i];
+
+            if (!ContainsType(types, inner) && !ContainsType(pending, inner)) {
+              CollectTypeDescriptors(inner, pending);
             }
           }
         }
@@ -75,6 +93,40 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the list holds a descriptor of the same type as the candidate. TargetType
+    /// decides when the candidate has one. A candidate without it is compared by FullName, and only
+    /// with descriptors that have no TargetType either, so resolved ones build no data record here.
+    /// </summary>
+    private static bool ContainsType(List<TypeDescriptor> list, TypeDescriptor candidate)
+    {
+      Type target = candidate.TargetType;
+
+      if (target != null) {
+        for (int i = 0; i < list.Count; i++) {
+          if (list[i].TargetType == target) {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      String name = candidate.FullName;
+
+      for (int i = 0; i < list.Count; i++) {
+        if (list[i].TargetType == null && list[i].FullName == name) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the registered descriptor, or creates and registers one. A type whose registration
+    /// throws is not kept, so the next call for it starts over.
+    /// </summary>
     protected TypeDescriptor GetTypeDescriptor(Type type)
     {
       TypeDescriptor result = FindTypeDescriptor(type);
